On the mobile settings form, a Secure_Queue is only ever offered List_Public as its anonymous option. If such a queue already holds a different option, the dropdown does not contain it and nothing is selected. The administrator cannot see what the queue is set to, and saving an unrelated change can quietly replace it. The dropdown should also list the queue's own stored option, selected and worded so that it is clear the queue type does not normally offer it. Undefined must stay out of the list, and Network_Print queues must still get an empty one.

The dropdown is built by looping over every PAQueueAnonymousOption value and skipping those that do not suit the queue. One condition does all of the skipping. It drops Undefined always, drops everything for a Network_Print queue, and drops everything except List_Public for a Secure_Queue. The stored option plays no part in that decision. It is only looked at afterwards, when Selected is worked out for the items that survived.

That is harmless as long as the stored value is one the type offers. It goes wrong when a Secure_Queue holds something other than List_Public, which can probably happen when a queue changes type or is configured by some other route. The form model then carries one value in OnAnonymousOption while its list has no item for that value. No item has Selected set to true, and a browser will probably show the first entry as if it were the current setting.

The consequence reaches beyond display. MapToDomain writes the edited option back onto the queue, so whatever the form posts becomes the new stored value. Someone who opens the page to change only the custom-field requirement would probably post List_Public along with it, and the earlier choice would be lost without anyone having decided on that. The administrator should see the real value and choose whether to move off it.

Take a Secure_Queue whose stored option is some value other than List_Public, with display text X. Under the present lines, the loop reaches that value, the Secure_Queue part of the condition is true, and it is skipped. Only List_Public is added, with Selected false. Under the new lines, the same value is not offered by the type but does match the stored option, so it is added with the text "X (current, not offered for this queue type)" and Selected true. List_Public is still there with its plain text and Selected false, so the list has two items instead of one.

The ordinary case should come out exactly as it does today. For a Secure_Queue that stores List_Public, the type offers that option, so its text is the plain PrettyPrint result and it is selected. Every other value is neither offered nor stored, so the list remains a single selected item. For a type that is neither Secure_Queue nor Network_Print, every option except Undefined is already offered, so a stored one other than Undefined is always among them and the extra wording never appears.

Two cases need deliberate handling. Undefined is not a choice anyone should make, so a queue that stores it still gets a list without it, even though it matches the stored value. A Network_Print queue gets an empty list today, and the page probably relies on that to mean there is nothing to choose. Adding a single stored entry there would turn a setting that does not apply into one that looks as if it does. I therefore exclude both explicitly in the rule for keeping the stored option, and I do not let a bare equality check decide.

The simplest alternative would be to loosen the existing condition with one more clause. It already mixes three rules in a single line, and a fourth that partly overrides the others would be hard to read. It would also not tell the loop why an item was let through, which the wording needs to know. Splitting the decision into two small questions, whether the type offers the option and whether it is kept because the queue stores it, gives the loop that answer directly. Both helpers take the queue itself, so they read the same Type and OnAnonymousOption members as the present code.

Another route would be to append the stored option after the loop if it was missing. That would put it at the end and out of enum order, and it would need a second copy of the item construction. Keeping the decision inside the loop leaves the order alone, and Value and Selected continue to be computed in one place. I also prefer a worded suffix to a plain entry, because an unmarked extra option would suggest that a Secure_Queue supports it like any other. A short constant beside the fields keeps that wording easy to find.

Some comments have to move with the behaviour. The one in the loop says a Secure_Queue gets only List_Public, which is no longer the whole truth, and the summary at the top describes a list filtered purely by type. The note about setting OnAnonymousOption before the loop remains correct, but it is worth saying there that a value the type does not offer still gets an item, since that is what makes the Selected comparison dependable for a Secure_Queue.

A test should pin down a Secure_Queue with a stored option other than List_Public: two items, exactly one selected, and the suffix only on that one. Alongside it belong a Secure_Queue storing List_Public with one plain selected item, a Secure_Queue storing Undefined with only an unselected List_Public, and a Network_Print queue with any stored option and an empty list. A queue of another type should show every option but Undefined, none of them carrying the suffix.

@@ -1,7 +1,8 @@
 /*
  * Copies a queue's mobile settings between the Queue domain object and MobileSettingsViewModel, in
  * both directions. MapToModel fills the form from the queue and the settings service, and builds
- * the anonymous-option dropdown filtered by queue type. MapToDomain writes the edited option and
+ * the anonymous-option dropdown filtered by queue type, keeping the option the queue already
+ * stores even when its type does not offer it. MapToDomain writes the edited option and
  * custom-field requirement back onto an existing queue. The settings fetched during each
  * MapToModel call are kept in fields.
  */
@@ -19,6 +20,9 @@
         private readonly ISettingsRetrieveService _settingsService;
         private GoogleSettings _googleSettings;
         private Models.SecureSettings _secSettings;
+
+        // Appended to the text of a stored option that the queue's type does not offer.
+        private const string NotOfferedSuffix = " (current, not offered for this queue type)";
 
         public MobileSettingsMapper(ISettingsRetrieveService settingsService)
         {
@@ -43,7 +47,8 @@
 
             existingModel.QueueId = domainModel.Id;
             // This must be set before the loop, because each item's Selected flag compares the
-            // option against this value.
+            // option against this value. A stored option that the queue's type does not offer still
+            // gets an item, except for Undefined and for Network_Print queues.
             existingModel.OnAnonymousOption = domainModel.OnAnonymousOption;
             existingModel.GoogleCloudPrinterPublicLink = domainModel.GoogleCloudPrinterPublicLink;
 
@@ -56,18 +61,19 @@
             existingModel.AnonymousOptionList = new List<System.Web.Mvc.SelectListItem>(6);
             foreach (PAQueueAnonymousOption option in Enum.GetValues(typeof(PAQueueAnonymousOption)))
             {
-                // Undefined is never offered. A Network_Print queue gets an empty list, a
-                // Secure_Queue gets only List_Public, and any other type gets every remaining
-                // option. For example, a Secure_Queue whose OnAnonymousOption is List_Public
-                // yields one item, and it is selected.
-                if (option == PAQueueAnonymousOption.Undefined || ((domainModel.Type == PAQueueType.Network_Print) || (domainModel.Type == PAQueueType.Secure_Queue && option != PAQueueAnonymousOption.List_Public)))
+                // An option is listed when the queue's type offers it, or when the queue already
+                // stores it. For example, a Secure_Queue whose OnAnonymousOption is List_Public
+                // yields one item, and it is selected. A Secure_Queue that stores another option
+                // yields two items, and the stored one is selected and marked as not offered.
+                bool offered = IsOfferedByType(option, domainModel);
+                if (!offered && !IsKeptAsStored(option, domainModel))
                 {
                     continue;
                 }
                 
                 existingModel.AnonymousOptionList.Add(new System.Web.Mvc.SelectListItem
                 {
-                    Text = option.PrettyPrint(),
+                    Text = offered ? option.PrettyPrint() : option.PrettyPrint() + NotOfferedSuffix,
                     Value = ((int)option).ToString(),
                     Selected = (existingModel.OnAnonymousOption == option),
                 });
@@ -75,6 +81,32 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tells whether the queue's type offers the option. Undefined is never offered. A
+        /// Network_Print queue offers nothing, a Secure_Queue offers only List_Public, and any
+        /// other type offers every remaining option.
+        /// </summary>
+        private static bool IsOfferedByType(PAQueueAnonymousOption option, Models.Queue queue)
+        {
+            if (option == PAQueueAnonymousOption.Undefined || queue.Type == PAQueueType.Network_Print)
+            {
+                return false;
+            }
+
+            return queue.Type != PAQueueType.Secure_Queue || option == PAQueueAnonymousOption.List_Public;
+        }
+
+        /// <summary>
+        /// Tells whether the option is listed because the queue already stores it. Undefined is
+        /// still left out, and the list of a Network_Print queue stays empty.
+        /// </summary>
+        private static bool IsKeptAsStored(PAQueueAnonymousOption option, Models.Queue queue)
+        {
+            return queue.OnAnonymousOption == option
+                && option != PAQueueAnonymousOption.Undefined
+                && queue.Type != PAQueueType.Network_Print;
+        }
 
         /// <summary>
         /// With currentValues true, the flag is copied from model.AdvancedFlags, which is the same
